The weekly-rule tests can only spell a rule's days out one by one, so schedules covering a run of days are awkward to write. Rule text should also accept a run such as "Mon-Fri", including one that passes the end of the week like "Sat-Mon", while existing rule text keeps its meaning. With that in place, cover overnight rules on consecutive days, and inactive rules that overlap, touch or run into active ones on the same day, both with and without the active-only filter. Those are the schedules where merging and filtering could interfere unnoticed.

The rule text is what makes these tests readable, and its day part is the weak spot. ParseRule splits parts[0] on commas and, for each piece, takes the first DayOfWeek whose name starts with that piece. That suits "Mon,Tue", but a schedule over a working week has to list every day. If I write "Mon-Wed" today, the whole string goes to StartsWith, no day name begins that way, and First throws InvalidOperationException. So the shorthand is simply unavailable, and nothing currently valid collides with it.

The second gap is in the cases. The merging theory formats its result with Intervals(service), and onlyActiveRules defaults to false there, so that theory never exercises the filter. The rows beside the place where I add new ones are all on a single day and all active. Nothing in that theory says what happens when an inactive rule overlaps an active one, or sits between two active ones. If the service merged first and filtered afterwards, an inactive rule could stretch an active interval, and this theory would not notice.

I put the day handling in a small ParseDays helper and let ParseRule call it through SelectMany on the comma-separated pieces. That keeps commas and runs combinable, so "Mon-Wed,Sat" works too. Expanding the run within the Weekdays initialiser would make an already dense line unreadable. The alternative of writing "Mon,Tue,Wed" everywhere needs no helper, but the new rows are about runs of days, and the short form shows that at a glance.

The run has to wrap, because DayOfWeek starts with Sunday as 0 and ends with Saturday as 6. A plain first-to-last loop would give nothing for "Sat-Mon". I take the distance between the ends modulo 7 and add one for the length. For "Sat-Mon" that is (1 - 6 + 7) % 7 + 1, which is 3, and stepping modulo 7 from Saturday yields Saturday, Sunday, Monday. For "Mon-Wed" it is (3 - 1 + 7) % 7 + 1, again 3, giving Monday, Tuesday, Wednesday.

A single day goes down the same path. "Tue" splits into one end, so first and last are equal, the length is 1, and the result is Tuesday, exactly as now. An unknown name still fails in First with the same exception. Overlapping pieces such as "Mon-Wed,Tue" would put Tuesday in the list twice; the old line does the same with "Tue,Tue", so I leave that alone. RuleId stays the full text, so looking a rule up by its text should not be affected.

For the existing theory I add two rows. "Mon-Wed 22:00-06:00" makes every middle day carry both the tail of the previous night and the start of its own: Tuesday must show 00:00-06:00 and 22:00-23:59:59 as separate intervals, and the last tail lands on Thursday. "Sat-Mon 08:00-10:00" checks the wrapping run, and its output lists Monday first, then Saturday and Sunday, consistent with the Monday-first order that the theory already expects.

The inactive cases deserve their own theory, because each needs two expected strings from the same rules. With "Mon 08:00-10:00|Mon 10:00-12:00 off|Mon 12:00-14:00", the unfiltered result is one interval, Monday 08:00-14:00, since the middle rule touches both neighbours. With the filter it must be Monday 08:00-10:00 and Monday 12:00-14:00, with the gap left open. Adding an optional expectation to the present theory would blur what its rows mean, so I keep the two apart.

The other two rows cover overlap and midnight. An inactive Tuesday rule until 12:00 may lengthen only Tuesday, and only without the filter. An inactive "Fri-Sat 19:00-07:00 off" beside an active "Sat 06:00-09:00" must vanish entirely under the filter, including the parts split at midnight. Without it, Friday's tail and the active rule join into Saturday 00:00-09:00, while Saturday evening and Sunday morning stand alone. These expectations rest on the service filtering before it merges. That is probably what it does, but its code still has to be checked against them.

Both theories now need a service loaded from a pipe-separated string, so I move that setup into ServiceFor and keep the remark that no TestApp is involved with it. The new theory builds a fresh service for each of its two reads, so one read cannot influence the other. The current rows keep their inputs and expected strings, and their assertion still goes through Intervals with the filter off. The changes are confined to the tests, and the service itself stays as it is.

@@ -18,7 +18,17 @@
     {
         private static readonly Camera FrontDoor = new Camera { CameraId = "cam-1" };
 
-        /// <summary>"Mon,Tue 08:00-10:00", active unless it ends in " off".</summary>
+        /// <summary>"Mon" or a run of days such as "Mon-Fri"; "Sat-Mon" runs past the end of the week.</summary>
+        private static IEnumerable<DayOfWeek> ParseDays(string text)
+        {
+            var ends = text.Split('-').Select(d => Enum.GetValues<DayOfWeek>().First(w => w.ToString().StartsWith(d))).ToArray();
+            var first = (int)ends.First();
+            // A single day is both ends of its own run, which gives a length of one.
+            var length = ((int)ends.Last() - first + 7) % 7 + 1;
+            return Enumerable.Range(first, length).Select(d => (DayOfWeek)(d % 7));
+        }
+
+        /// <summary>"Mon,Tue 08:00-10:00" or "Mon-Fri 08:00-10:00", active unless it ends in " off".</summary>
         private static Rule ParseRule(string text)
         {
             var parts = text.Split(' ');
@@ -29,10 +39,18 @@
             {
                 RuleId = text,
                 IsActive = parts.Length == 2,
-                Weekdays = parts[0].Split(',').Select(d => Enum.GetValues<DayOfWeek>().First(w => w.ToString().StartsWith(d))).ToList(),
+                Weekdays = parts[0].Split(',').SelectMany(ParseDays).ToList(),
                 StartTime = new TimeOfDay(times[0][0], times[0][1], 0),
                 EndTime = new TimeOfDay(times[1][0], times[1][1], times[1].Length > 2 ? times[1][2] : 0)
             };
+        }
+
+        /// <summary>A service built directly, without a TestApp, holding the "|"-separated rules.</summary>
+        private static RulesDataService ServiceFor(string rules)
+        {
+            var service = new RulesDataService();
+            service.CameraRules[FrontDoor.CameraId] = rules.Split('|').Select(ParseRule).ToList();
+            return service;
         }
 
         private static string Time(TimeOfDay t) => t.Seconds == 0 ? $"{t.Hours:00}:{t.Minutes:00}" : $"{t.Hours:00}:{t.Minutes:00}:{t.Seconds:00}";
@@ -71,13 +89,36 @@
         [InlineData("Mon 08:00-10:00|Mon 09:00-11:00", "Monday 08:00-11:00")]
         [InlineData("Mon 10:00-12:00|Mon 08:00-10:00", "Monday 08:00-12:00")]
         [InlineData("Mon 08:00-12:00|Mon 09:00-10:00|Mon 11:00-11:30", "Monday 08:00-12:00")]
+        [InlineData("Sat-Mon 08:00-10:00", "Monday 08:00-10:00 | Saturday 08:00-10:00 | Sunday 08:00-10:00")]
+        [InlineData(
+            "Mon-Wed 22:00-06:00",
+            "Monday 22:00-23:59:59 | Tuesday 00:00-06:00 | Tuesday 22:00-23:59:59 | Wednesday 00:00-06:00 | Wednesday 22:00-23:59:59 | Thursday 00:00-06:00")]
         public void OvernightRulesSplitAtMidnightAndOverlappingRulesMerge(string rules, string intervals)
         {
-            // The service is built directly, so these cases run without a TestApp.
-            var service = new RulesDataService();
-            service.CameraRules[FrontDoor.CameraId] = rules.Split('|').Select(ParseRule).ToList();
+            Assert.Equal(intervals, Intervals(ServiceFor(rules)));
+        }
 
-            Assert.Equal(intervals, Intervals(service));
+        /// <summary>
+        /// With the filter an inactive rule leaves the active intervals alone, even where it overlaps
+        /// or bridges them; without the filter it merges and splits like any other rule.
+        /// </summary>
+        [Theory]
+        [InlineData(
+            "Mon-Wed 08:00-10:00|Tue 09:00-12:00 off",
+            "Monday 08:00-10:00 | Tuesday 08:00-10:00 | Wednesday 08:00-10:00",
+            "Monday 08:00-10:00 | Tuesday 08:00-12:00 | Wednesday 08:00-10:00")]
+        [InlineData(
+            "Mon 08:00-10:00|Mon 10:00-12:00 off|Mon 12:00-14:00",
+            "Monday 08:00-10:00 | Monday 12:00-14:00",
+            "Monday 08:00-14:00")]
+        [InlineData(
+            "Fri-Sat 19:00-07:00 off|Sat 06:00-09:00",
+            "Saturday 06:00-09:00",
+            "Friday 19:00-23:59:59 | Saturday 00:00-09:00 | Saturday 19:00-23:59:59 | Sunday 00:00-07:00")]
+        public void InactiveRulesShapeTheIntervalsOnlyWithoutTheFilter(string rules, string activeIntervals, string allIntervals)
+        {
+            Assert.Equal(activeIntervals, Intervals(ServiceFor(rules), onlyActiveRules: true));
+            Assert.Equal(allIntervals, Intervals(ServiceFor(rules)));
         }
     }
 }
